A leave that has been cancelled or declined is still treated as live. Cancelling it again counts as a fresh cancellation, replaces the record of who cancelled it, and turns a declined leave into a cancelled one. Substitute requests for declined leaves still appear in the substitute's list and in the report, and a substitute can accept a request whose leave is already closed. Closed leaves should stay as they are, with the cancellation message counting them separately. Their requests should be left out of both listings, and accepting one should be refused with the reason. Pending and approved leaves must work as before.

The status of a leave matters in three places here, and each treats it differently. CancelApprovedLeave never looks at it: the UPDATE selects by SlNo and, when employeeId is above 0, by EmployeeId. The substitute query looks at half of it, since its condition is l.Status <> 'C', which drops cancelled leaves but keeps declined ones. acceptRequest ignores it, because its WHERE has only ID and PEID. The common cause is that nothing states when a leave still stands, so I want one definition that all three use.

The cancellation does the most harm, because it overwrites data. Take leave 8, which an administrator has cancelled, so Status is 'C' and CancelledBy is 'A'. If the employee's number is passed again with 'S', the present UPDATE matches the row, sets CancelledBy to 'S' and reports "1 leave(s) cancelled". With a declined leave, status 'D' becomes 'C' and the fact that it was refused is lost. Neither is a real cancellation, yet the message says it is.

I define the condition as l.Status NOT IN ('C', 'D') rather than as a test for 'A' alone. The method name mentions approved leaves, but its comment just says it cancels leaves, and the leave request page calls it with 'S' for the employee's own leaves, which probably include pending ones. Restricting it to approved leaves would take that away. Excluding the two closed states leaves pending and approved leaves cancellable. The text is a constant written against the alias l, which the substitute query already uses for staffleaves, so it can be joined into that constant string directly.

Adding the condition to the UPDATE protects the rows, but it would leave a bare "0 leave(s) cancelled" for someone who picks a closed leave, with no hint of the cause. So I also count the closed leaves in the selection, grouped by status, and append them to the message. That count has to be read before the UPDATE runs; afterwards the leaves just cancelled would be 'C' as well and would be reported as already cancelled. Both statements share one WHERE fragment, so the employee restriction applies equally to the leaves cancelled and to the ones merely counted.

For a concrete selection, say numbers 7, 8 and 9 are approved, cancelled and declined, all within the employee restriction. Today all three rows match, all end as 'C', and the answer is "3 leave(s) cancelled". With the new statements only 7 changes, and the answer is "1 leave(s) cancelled, 1 already cancelled, 1 already declined". When every selected leave still stands, the grouped query returns no rows and the text is exactly what it is now. I count from the table rather than subtracting from slNos.Length, because a number given twice or one that does not exist would distort the subtraction.

For the substitute listings, the change is to use the shared condition in place of the check for 'C'. Both overloads of showSubstituteRequests build on that query, so the substitute's own list and the dated report both lose requests for declined leaves. That is a visible difference in the report, and I think it is right: a declined leave needs no substitute, just as a cancelled one does not. The comments on both methods should say what is left out, since someone comparing the report with the raw table would otherwise wonder.

Filtering the list is not enough for acceptance. A substitute may have the page open while the leave is cancelled, then press accept; the present UPDATE still sets AStatus to 1 and answers "Request accepted". I put the condition inside the UPDATE, through a subquery on LeaveSlNo, instead of checking the status first and updating afterwards. A separate check would leave a gap between the two statements in which the leave could be closed.

When that UPDATE touches nothing, there are now two possible reasons, and the existing answer, "Sorry. This request was not sent to you.", would be false for one of them. A second query, run only in that case, looks for the same request under the same employee with a closed leave. If it finds one, the answer says whether the leave has been cancelled or declined. If not, the existing text remains. For request 5 sent to employee 20 on a declined leave, today's answer is "Request accepted"; the new one is "Sorry. The leave has been declined."

Signatures and parameter order stay, so no caller has to be adapted for compilation. The one thing to check is whether any page compares the cancellation message as a whole instead of displaying it; the opening words are kept, so simple display is safe.

Tests should pin down the mixed selection above, including that CancelledBy on the already cancelled row and 'D' on the declined row survive. They should also cover cancelling a pending leave, a repeated number in the selection, and a declined leave's request being absent from both listings. For acceptance I would cover an approved, a cancelled and a declined leave, plus a request addressed to another employee, which must keep its present answer.

@@ -9,6 +9,9 @@
     public partial class CAPAdminDAL
     {
         const string LeaveDates = "DATE_FORMAT(l.FromDate, '%d/%m/%Y') AS FromDate, DATE_FORMAT(l.ToDate, '%d/%m/%Y') AS ToDate";
+
+        /// <summary>Condition that a leave (l) still stands: neither cancelled nor declined.</summary>
+        const string LeaveInForce = "l.Status NOT IN ('C', 'D')";
 
         /// <summary>
         /// An employee's leaves of one type this year: all ("a"), approved ("g"), pending ("p") or
@@ -66,7 +69,8 @@
 
         /// <summary>
         /// Cancels leaves (by 'S' the employee, 'A' an administrator, 'U' a user), only the employee's
-        /// own when employeeId is above 0; returns the message to show.
+        /// own when employeeId is above 0. Leaves already cancelled or declined stay as they are.
+        /// Returns the message to show, which counts those separately.
         /// </summary>
         public string CancelApprovedLeave(int[] slNos, char cancelledBy, int employeeId = 0)
         {
@@ -74,8 +78,17 @@
                 return "Please select the leaves to cancel";
             List<object> parameters = new List<object> { "@by", cancelledBy.ToString(), "@emp", employeeId };
             string ids = DBHelper.InList(parameters, slNos);
-            int count = DBHelper.Execute("UPDATE staffleaves SET Status = 'C', CancelledBy = @by WHERE SlNo IN (" + ids + ") AND (@emp <= 0 OR EmployeeId = @emp)", parameters.ToArray());
-            return count + " leave(s) cancelled";
+            string selected = " WHERE l.SlNo IN (" + ids + ") AND (@emp <= 0 OR l.EmployeeId = @emp) AND ";
+            // Read before the update: afterwards the leaves it cancels have status 'C' as well.
+            DataTable closed = DBHelper.GetTable("SELECT l.Status, COUNT(*) AS Total FROM staffleaves l" + selected + "NOT (" + LeaveInForce + ")"
+                + " GROUP BY l.Status ORDER BY l.Status", parameters.ToArray());
+            int count = DBHelper.Execute("UPDATE staffleaves l SET l.Status = 'C', l.CancelledBy = @by" + selected + LeaveInForce, parameters.ToArray());
+            string message = count + " leave(s) cancelled";
+            foreach (DataRow dr in closed.Rows)
+            {
+                message += ", " + dr["Total"] + (dr["Status"].ToString() == "C" ? " already cancelled" : " already declined");
+            }
+            return message;
         }
 
         /// <summary>Cancels the leaves whose numbers are given as "1,2,3".</summary>
@@ -109,9 +122,9 @@
             + " JOIN employees pe ON pe.EmployeeId = s.PEID JOIN departments pd ON pd.DepartmentId = pe.DepartmentId"
             + " JOIN courses c ON c.CourseId = t.CourseId LEFT JOIN branches b ON b.BranchId = t.BranchId JOIN semesters sem ON sem.SemesterId = t.SemesterId"
             + " JOIN subjects sub ON sub.SubjectId = t.SubjectId LEFT JOIN subjects ps ON ps.SubjectId = s.PSID"
-            + " WHERE l.Status <> 'C'";
+            + " WHERE " + LeaveInForce;
 
-        /// <summary>Substitute requests sent to an employee.</summary>
+        /// <summary>Substitute requests sent to an employee, without those of cancelled or declined leaves.</summary>
         public DataTable showSubstituteRequests(int employeeId)
         {
             return DBHelper.GetTable(SubstituteColumns + " AND s.PEID = @emp ORDER BY s.RDate, s.Period", "@emp", employeeId);
@@ -121,6 +134,7 @@
         /// [0] the user's LevelName and DepartmentId; [1] the substitute requests between the dates
         /// (dd/MM/yyyy) that the user may see: a faculty member's own, a HOD's department's (staffId
         /// picks one), anyone's for others (deptId and staffId narrow them when above 0).
+        /// Requests of cancelled or declined leaves are left out.
         /// </summary>
         public DataSet showSubstituteRequests(int employeeId, string fromDate, string toDate, int deptId, int staffId)
         {
@@ -142,14 +156,27 @@
                 + " WHERE o.SubjectId = @subject ORDER BY s.SubjectName", "@subject", subjectId);
         }
 
-        /// <summary>The substitute accepts a request sent to him, holding the given subject.</summary>
+        /// <summary>
+        /// The substitute accepts a request sent to him, holding the given subject, as long as its
+        /// leave is neither cancelled nor declined; returns the message to show.
+        /// </summary>
         public string acceptRequest(int id, int subjectId, int employeeId)
         {
             if (subjectId <= 0)
                 return "Please select the subject";
-            if (DBHelper.Execute("UPDATE substitutes SET AStatus = 1, PSID = @subject WHERE ID = @id AND PEID = @emp", "@subject", subjectId, "@id", id, "@emp", employeeId) == 0)
+            int count = DBHelper.Execute("UPDATE substitutes SET AStatus = 1, PSID = @subject WHERE ID = @id AND PEID = @emp"
+                + " AND LeaveSlNo IN (SELECT l.SlNo FROM staffleaves l WHERE " + LeaveInForce + ")",
+                "@subject", subjectId, "@id", id, "@emp", employeeId);
+            if (count != 0)
+                return "Request accepted";
+            DataTable closed = DBHelper.GetTable("SELECT l.Status FROM substitutes s JOIN staffleaves l ON l.SlNo = s.LeaveSlNo"
+                + " WHERE s.ID = @id AND s.PEID = @emp AND NOT (" + LeaveInForce + ")",
+                "@id", id, "@emp", employeeId);
+            if (closed.Rows.Count == 0)
                 return "Sorry. This request was not sent to you.";
-            return "Request accepted";
+            return closed.Rows[0]["Status"].ToString() == "C"
+                ? "Sorry. The leave has been cancelled."
+                : "Sorry. The leave has been declined.";
         }
 
         public DataTable showDepartments()
